An attribute's info says how its value should be displayed: a rule, a prefix and whether to hide it at its default. It offers no way to apply any of that. Each screen has to interpret those settings itself, and screens can drift apart on signs, rounding or what counts as the default.

Given a raw value, the attribute info should supply the number to show, the signed text for it, and whether the value should be hidden. Zero should carry no sign, and text should never show two signs. Units, existing members and the JSON format stay as they are.

AttributeInfo carries valueDisplayPrefix, valueDisplayRule and hiddenAtDefaultvalue as plain public fields, and the enums behind the first two are bare lists of names. The class already derives something from its own data, since label and gearMenuLabel build their text keys from Id on each read. For values it stops at the settings: nothing here says what minus100 does to a number or what the default in hiddenAtDefaultvalue is.

The interpretation therefore lives with whoever displays the value. StatsMenuDisplay branches on the rule and on the prefix, and it separately tests wholeValue against a current value of 0 while grouping the three rules built around 100 in another condition. That is knowledge about the attribute's description, and a second screen would have to repeat it. I want it next to the settings, so that adding a rule later means changing the class that declares it.

The meaning of the rules follows from their names, read together with how the menu groups them. wholeValue passes the raw value through, minus100 subtracts 100 from it, minusFrom100 subtracts it from 100, and divide100 divides it by 100. The neutral raw value is then 0 for wholeValue and, most probably, 100 for the other three. The 100 is my inference and should be checked against the attribute data before a screen relies on it for hiding rows.

I split the work into small members instead of one method that returns finished text. GetDisplayValue gives the number, GetDisplayText gives the number with its sign, and IsHiddenAt answers the visibility question. A caller that wants to colour or compare the number can do so without parsing a string. The unit stays with the caller: whether a percent sign belongs there probably depends on attributeValueType, and I do not want to guess at the members of that enum. Text from GetDisplayText may therefore not be a complete replacement for what the menu prints today.

The sign is where a naive version goes wrong. Gluing "+" in front of a formatted number yields "+-20" as soon as a plus attribute drops below its default. I format the absolute value and choose the sign separately. A plus prefix gives "+" for positive numbers and "-" for negative ones. A minus prefix describes a reduction, so a negative reduction is really an increase and reads "+". With none, only negative numbers get a sign. If the digits round to "0", no sign is used at all, which also avoids a stray "-0" for tiny negative values.

Take minus100 with the plus prefix and a raw value of 80. At present the object offers only the two enum values, and the caller has to work out the rest; with the new members GetDisplayValue returns -20 and GetDisplayText returns "-20". A raw value of 125 gives "+25". For minusFrom100 with the minus prefix, a raw value of 80 gives 20 and the text "-20", while 120 gives -20 and the text "+20". For divide100 with none, 150 gives "1.5".

Formatting uses at most two decimals and the invariant culture, so the text does not change with the machine's regional settings; that needs System.Globalization. IsHiddenAt compares exactly, in line with the menu's equality test against 0. The consequence is that a raw value a hair away from 100 under minus100 is not hidden even though its text is "0". I accept that, because a tolerance would silently decide which small bonuses do not count.

Serialization needs care. label and gearMenuLabel are marked JsonIgnore to stay out of the JSON, and defaultRawValue, being a public property too, needs the same attribute. The other additions are methods, which Json.NET does not write. The constructor parameters, fields and enum members keep their names and order, so existing data loads as before and current callers compile unchanged. The parameters are float, which also accepts an int; the type of CurrentValue is probably one of the two.

Tests should pin each rule with one value above and one below its default, and each prefix with a positive, a negative and a zero display value. They should also check that IsHiddenAt is true at 0 for wholeValue and at 100 for the other rules only when hiddenAtDefaultvalue is set, and that serialized output contains no defaultRawValue. Moving StatsMenuDisplay over to these members is a separate step, best taken after comparing its present output with theirs.

@@ -1,9 +1,11 @@
 /*
  * Describes one attribute for loading through Json.NET: the JsonConstructor fills every field by
  * parameter name, and the label properties build text keys from Id each time they are read instead
- * of being stored.
+ * of being stored. It also turns a raw attribute value into the number and signed text to show,
+ * following the display rule and prefix; units are left to the caller.
  */
 using System;
+using System.Globalization;
 using Mitevel;
 using Newtonsoft.Json;
 
@@ -17,12 +19,17 @@
     /// </summary>
     [JsonIgnore] public string label { get { return "attrInfoLabel_" + Id.Replace(" ", ""); } }
     [JsonIgnore] public string gearMenuLabel { get { return "attrInfoGearMenuLabel_" + Id.Replace(" ", ""); } }
+    /// <summary>
+    /// Raw value of an unmodified attribute: 0 for wholeValue, 100 for the rules built around 100.
+    /// </summary>
+    [JsonIgnore] public float defaultRawValue { get { return valueDisplayRule == ValueDisplayRule.wholeValue ? 0f : 100f; } }
     public DescColorType labelColorType;
     public Mitevel.Attribute.ValueType attributeValueType;
     public ValueDisplayPrefix valueDisplayPrefix;
     public ValueDisplayRule valueDisplayRule;
     public AttributeType attributeType;
     public bool displaysOnGearMenu;
+    // The default meant here is defaultRawValue, see IsHiddenAt.
     public bool hiddenAtDefaultvalue;
     public bool transfersToSummons;
     public bool transfersToImpulses;
@@ -36,6 +43,7 @@
 
     }
 
+    /// <summary>Sign shown before a positive display value, see GetDisplayText.</summary>
     public enum ValueDisplayPrefix
     {
         none,
@@ -43,6 +51,7 @@
         minus
     }
 
+    /// <summary>How a raw value becomes the number to show, see GetDisplayValue.</summary>
     public enum ValueDisplayRule
     {
         wholeValue,
@@ -69,6 +78,49 @@
     public AttributeInfo() { }
 
     /// <summary>
+    /// Applies valueDisplayRule to a raw attribute value and returns the number to show.
+    /// </summary>
+    public float GetDisplayValue(float rawValue)
+    {
+        switch (valueDisplayRule)
+        {
+            case ValueDisplayRule.minus100:
+                return rawValue - 100f;
+            case ValueDisplayRule.minusFrom100:
+                return 100f - rawValue;
+            case ValueDisplayRule.divide100:
+                return rawValue / 100f;
+            default:
+                return rawValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display value with at most two decimals and a single sign. The minus prefix marks
+    /// a reduction, so a negative display value reads "+" there; zero never has a sign.
+    /// </summary>
+    public string GetDisplayText(float rawValue)
+    {
+        float displayValue = GetDisplayValue(rawValue);
+        string digits = Math.Abs(displayValue).ToString("0.##", CultureInfo.InvariantCulture);
+        if (digits == "0")
+            return digits;
+
+        bool showsMinus = (displayValue < 0f) != (valueDisplayPrefix == ValueDisplayPrefix.minus);
+        if (showsMinus)
+            return "-" + digits;
+        return valueDisplayPrefix == ValueDisplayPrefix.none ? digits : "+" + digits;
+    }
+
+    /// <summary>
+    /// True when the attribute is hidden at its default and the raw value is exactly that default.
+    /// </summary>
+    public bool IsHiddenAt(float rawValue)
+    {
+        return hiddenAtDefaultvalue && rawValue == defaultRawValue;
+    }
+
+    /// <summary>
     /// Returns this same instance rather than a copy, so a change made through the result also
     /// changes the original.
     /// </summary>
